A saved selection of devices and elements can be built up or wiped, but nothing in it can be unticked. To deselect one element, a caller has to clear all elements of that device and add the rest again, and a single device cannot be dropped at all short of editing the list by hand. Please let callers deselect one device or one element, and hand over a ticked or unticked state directly. Ticking an element this way should select its device too, store no duplicate, and report whether anything changed. Existing calls and saved configurations must keep working.

The class records which devices, and which elements on each, are selected. The header comment sums up its vocabulary: AddDevice creates an entry, AddElement and ElementsClear act on the entry's element list, and the isChecked methods look IDs up. Every one of those operations either adds, empties a whole element list, or asks a question. There is no operation for the most ordinary thing a user does with a checkbox, which is to untick one item.

Take device 5 with elements 3 and 7 selected, and suppose the user unticks 7. With the present methods the caller has to run ElementsClear(5), which throws away 3 as well, and then add 3 back from its own copy of the state. Unticking device 5 itself is worse, because ElementsClear leaves the entry in place and isCheckedDevice looks only for an entry with the right DeviceID. The device therefore still counts as selected after its elements are gone.

The direct answer is a pair of removals that mirror the pair of additions. RemoveDevice(5) drops the entry and the elements that belong to it, and RemoveElement(5, 7) takes only 7 out and leaves 3 alone. Both return true when something was actually removed and false when the ID was not there, which fits AddDevice, where a refused duplicate gives false. A caller can use that result to decide whether the configuration needs saving.

RemoveElement has to take out every occurrence of the ID. AddElement does not look for an existing copy, so a list such as [3, 3] is possible in selections that already exist. Removing just the first 3 would leave [3], and isCheckedElement would go on answering true for an element the user has just unticked. Looping until Remove finds nothing turns [3, 3] into an empty list in one call. I expect ElementIDList to be a plain list of integers, so that Remove reports success as a bool; that is worth confirming in DeviceSaver.

The same thinking applies to entries. The comment on AddElement says it appends to every entry with the given ID, so the class already allows for more than one entry per device, even though AddDevice itself refuses a duplicate. RemoveElement therefore visits all matching entries, and RemoveDevice uses RemoveAll on the list, not a search for the first match. If a list with two entries for device 5 is ever assigned, one RemoveDevice(5) is enough to make it unselected.

One question is what should happen when the last element of a device goes. I leave the device entry standing with an empty element list. ElementsClear already produces exactly that state, and a device can be selected without any element, since AddDevice alone creates such an entry. Dropping the device as a side effect would make unticking an element also untick its parent, and that is a decision for the caller. I put this in the comments of both RemoveElement and ElementsClear so the difference from RemoveDevice is plain.

With removal available, a caller that holds a checkbox state would still have to branch between add and remove every time, and remember to run AddDevice before AddElement. So I also want SetDevice and SetElement, which take the state as a bool. SetDevice simply picks between AddDevice and RemoveDevice and passes on the result. For device 5 already selected, SetDevice(5, true) gives false and SetDevice(5, false) gives true.

SetElement does a little more when the state is true. Today, AddElement(9, 4) with no entry for device 9 stores nothing, as its comment says, and its result does not reveal that. SetElement(9, 4, true) calls AddDevice first, which does nothing harmful if the entry exists, then checks whether 4 is already stored, and only then appends it. The outcome is an entry for 9 holding 4 and a result of true; a second identical call finds 4 in place, appends nothing and gives false. With the state false it hands over to RemoveElement, and no entry is created for an unknown device.

It is tempting to let SetElement ask isCheckedElement whether the ID is already there. That would be wrong, because the method is virtual and DevicesSaverAdmin overrides both isChecked methods. An administrator variant probably answers more generously than the stored list does, and then SetElement would conclude that the element is present and never store it. The check therefore looks at the entries themselves, and so do the two removals. I considered removing the ID and appending it again as a shortcut for avoiding duplicates, but that would move an element to the end of the saved list for no reason and report a change where there is none.

I also considered changing AddElement itself so that it refuses duplicates, creates the missing entry and returns something useful. That would alter what present callers get, and some may rely on its quiet behaviour for unknown devices. Its result stays false and its appending stays as it is. I only extend its comment to say so and to point to SetElement, because someone choosing between the two needs to know the difference.

The class exists to be serialized, so saved data matters. All four methods work on the entries that are already kept, and I add no field, so the stored shape does not change. The header comment does need attention: it says AddDevice must run first for any element ID to be kept, which stops being true once SetElement creates the entry itself. The new wording ties that condition to AddElement alone and introduces the other methods.

Tests should pin the values above. From device 5 with [3, 7], RemoveElement(5, 7) gives true and leaves [3], and repeating it gives false. From [3, 3], removing 3 leaves nothing, and device 5 is still selected. RemoveDevice(5) makes isCheckedDevice(5) false on the base class. SetElement(9, 4, true) on an empty selection stores both device and element, and repeating it leaves a single 4. Running SetElement through DevicesSaverAdmin and then inspecting Devices would guard the decision not to use the overridable lookups.

@@ -1,8 +1,10 @@
 /*
  * Records which devices, and which elements on each device, are selected, as a serializable
- * configuration. AddDevice creates an entry for a device ID, AddElement and ElementsClear act on
- * that entry's element list, and the isChecked methods look IDs up in it. AddDevice must run first
- * for any element ID to be kept.
+ * configuration. AddDevice creates an entry for a device ID and RemoveDevice drops it with its
+ * elements. AddElement, RemoveElement and ElementsClear act on that entry's element list, and the
+ * isChecked methods look IDs up in it. AddElement keeps an ID only when AddDevice ran first.
+ * SetDevice and SetElement take a checked state instead; SetElement creates a missing entry
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
 	    /// <summary>
 	    /// Appends the element to every entry with this ID; when no entry matches, nothing is
-	    /// added.
+	    /// added. An ID that is already stored is appended again, and the result is always false;
+	    /// SetElement avoids duplicates and reports changes.
 	    /// </summary>
 	    public bool AddElement(int devID,int elementID)
 		{
@@ -63,6 +66,27 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Deselects one element. The device entry stays, even when no elements remain. Every
+		/// occurrence of the ID is removed, because AddElement can store it more than once.
+		/// Returns true when something was removed.
+		/// </summary>
+		public bool RemoveElement(int devID, int elementID)
+		{
+			bool removed = false;
+			foreach (DeviceSaver device in devices)
+			{
+				if (device.DeviceID == devID)
+				{
+					while (device.ElementIDList.Remove(elementID))
+					{
+						removed = true;
+					}
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -81,6 +105,19 @@
 			return true;
 		}
 
+	    /// <summary>
+	    /// Deselects the device together with all its elements. Returns true when an entry was
+	    /// removed.
+	    /// </summary>
+	    public bool RemoveDevice(int devID)
+	    {
+	        return devices.RemoveAll(d => d.DeviceID == devID) > 0;
+	    }
+
+	    /// <summary>
+	    /// Deselects all elements of the device; the device itself stays selected. RemoveDevice
+	    /// drops both.
+	    /// </summary>
 	    public void ElementsClear(int deviceID)
 	    {
 	        foreach (DeviceSaver device in devices)
@@ -92,6 +129,14 @@
 	        }
 	    }
 
+        /// <summary>
+        /// Selects or deselects the device. Returns true when the selection changed.
+        /// </summary>
+        public bool SetDevice(int devID, bool isChecked)
+        {
+            return isChecked ? AddDevice(devID) : RemoveDevice(devID);
+        }
+
         public virtual bool isCheckedDevice(int devID)
 		{
 			DeviceSaver devSaver = devices.Where(d => d.DeviceID == devID).FirstOrDefault();
@@ -99,6 +144,25 @@
             if (devSaver != null) return true;
             return false;
 		}
+
+        /// <summary>
+        /// Selects or deselects one element. Selecting it also selects its device; deselecting it
+        /// leaves the device as it is. Returns true when the element selection changed.
+        /// </summary>
+        public bool SetElement(int devID, int elementID, bool isChecked)
+        {
+            if (!isChecked) return RemoveElement(devID, elementID);
+
+            AddDevice(devID);
+            // The entries are searched directly: isCheckedElement can be overridden and need not
+            // reflect what is stored.
+            if (devices.Any(d => d.DeviceID == devID && d.ElementIDList.Contains(elementID)))
+            {
+                return false;
+            }
+            AddElement(devID, elementID);
+            return true;
+        }
 
         public virtual bool isCheckedElement(int devID, int elementID)
         {
